The tests for AtomicFileWriter only look at the file after the writer has been closed. A writer that wrote straight into the destination would pass them, so the one property the class is named for goes unchecked. I want the tests to pin down that, while a writer is open, the path keeps showing its previous state: no file if there was none, otherwise the complete old text. They should also cover replacing a long text with a shorter one, and content too big to sit in a buffer until close. Existing checks must all stay.

The header describes two cases for AtomicFileWriter.Open: a file that does not exist yet, and one overwritten with longer text. In both, the body of the using block does nothing but write a string. Any judgement about the result comes after the block has ended, when the writer is already disposed. The tests therefore describe an ordinary file stream as well as they describe an atomic one.

That matters because the interesting period for an atomic writer is exactly the one being skipped. Someone who uses such a class wants another reader of the path to find either the old state or the new one, never something in between. If AtomicFileWriter were changed one day to open the destination directly, nothing here would object, and the loss would only show up as a half-written file after a crash or during a concurrent read.

Take the second write in TestAtomicWriting as an example. The path holds "this is a test text", 19 characters, and the longer sentence is written over it. With a writer that works in place, the file is truncated or overwritten as the text arrives, and by the end of the block it holds the long sentence. The exact comparison promised by the comment there succeeds. With a true atomic writer the end state is identical, so the present lines cannot tell the two apart.

The way to separate them is to look at the path from inside the using block. There is a trap in that, though: StreamWriter keeps characters in its own buffer. A short sentence would probably not leave that buffer before disposal, so a look at the path straight after Write would find the old text even with an in-place writer, and the check would prove very little. Calling writer.Flush() first pushes the text through to the AtomicFileWriter, and only then does the look at the path mean something.

Flushing should not ask anything new of the class. Disposing a StreamWriter already flushes it and the stream beneath it, so AtomicFileWriter's Flush is reached today at the end of each block. The only new expectation is that a flush does not publish the content. I consider that part of the contract: if flushing made the text visible at the destination, a caller flushing halfway through would expose half a file.

With the flush in place the example reads differently. After the long sentence is written and flushed, the path must still give "this is a test text". An in-place writer gives the new sentence, or fails to let the file be read at all, and the test stops there. An atomic one gives the 19 old characters, the block ends, and the existing comparison afterwards still runs as it does now.

The case without an earlier file needs its own expectation. There is no old text, so the right answer while the writer is open is that File.Exists(path) is false. An empty placeholder at the destination would also be a visible intermediate state, since a reader could open it and find nothing. I have not confirmed how AtomicFileWriter prepares its target in that case; it probably writes to a temporary file and moves it into place, which satisfies the check. If it does create a placeholder, the failure would be a real finding.

Both expectations are the same question asked of a path, and it comes up many times, so I put it in one small helper, AssertVisible. It takes the path and the expected text, with null meaning that no file may be there. Otherwise it requires the file to exist and its whole content to equal the expected text. The comparison uses Assert.True with Equals, because a prefix or a length check would let partial content through.

TestUsage deserves the same treatment and not just a copy of the end result. There the StreamWriter is the sole owner of the AtomicFileWriter, and closing it is what completes the write. Checking inside both of its blocks shows that the guarantee holds for this shorter way of using the class too, and that the completion really comes from the disposal. The existence checks that follow each block stay where they are.

Overwriting with shorter text is a separate weakness. A longer text covers every old character, so a writer that fails to truncate goes unnoticed. Suppose the file holds "the first text is the longer one" and "short" is written over it in place without truncation. The result is "shortirst text is the longer one". No write of a longer text can reveal that, whereas an exact comparison after a shorter one does so at once. The new TestShorterOverwrite therefore expects the old text while the writer is open and exactly "short" afterwards.

The third gap is size. Every string written at present is a single short sentence, so a writer that merely collected small content in memory and started touching the destination once it grew would look fine. TestLargeContent writes 64 blocks of 4096 characters, 262144 in total, over a file holding "old content". That is far more than the StreamWriter keeps back, so most of the text reaches the AtomicFileWriter during the loop without any explicit flush. The path is checked after every block, and the old text is short enough for those reads to be cheap.

Each block in that test repeats one letter, moving through the alphabet, so swapped neighbouring blocks or a lost block change the final string. The text is plain ASCII and StreamWriter writes UTF-8 without a byte order mark by default, so reading it back with File.ReadAllText gives the same characters. Building the expected string by concatenation is wasteful in principle, but at 64 steps it is simpler than bringing in another type.

I considered a test in which writing is abandoned through an exception, since that is another promise people associate with atomic files. Nothing in these tests says what should happen then, and a using block disposes the writer the same way whether its body succeeded or threw. Any expectation I wrote would be a guess about a design decision, so I leave that case out. I also avoid looking for stray temporary files, because other programs can create files in the same temporary directory.

If a check fails inside a block, the exception passes through the using statements, the writer is disposed, and the temporary file stays behind because cleanup sits at the end of each test. The new tests follow the same habit of deleting as their last step, and one leftover file from a failing run is harmless. The header has to change along with the cases, since it speaks of two cases and longer text only; it should now name the shorter and larger texts and say what the path must show while the writer is open.

@@ -1,7 +1,8 @@
 /*
- * Tests AtomicFileWriter.Open as a writable stream for a path in two cases: when the file does not
- * exist yet, and when it is overwritten with longer text. A separate test checks File.Replace
- * moving one file's content onto another.
+ * Tests AtomicFileWriter.Open as a writable stream for a path: when the file does not exist yet, and
+ * when it is overwritten with longer, shorter or much larger text. As long as the writer is open, the
+ * path must keep showing its previous state. A separate test checks File.Replace moving one file's
+ * content onto another.
  */
 using System;
 using System.IO;
@@ -23,6 +24,20 @@
 	{
 	}
 
+	// Checks what a reader finds at the path right now: exactly the expected text, or no file at all
+	// when expected is null.
+	private static void AssertVisible(string path, string expected)
+	{
+		if (expected == null)
+		{
+			Assert.False(File.Exists(path));
+			return;
+		}
+
+		Assert.True(File.Exists(path));
+		Assert.True(File.ReadAllText(path).Equals(expected));
+	}
+
 	[UnitTest]
 	public void TestAtomicWriting()
 	{
@@ -41,6 +56,11 @@
 			using (StreamWriter writer = new StreamWriter(w))
 			{
 				writer.Write("this is a test text");
+
+				// Without the flush the text could still sit in the StreamWriter's own buffer, and
+				// the check would say nothing about the AtomicFileWriter.
+				writer.Flush();
+				AssertVisible(path, null);
 			}
 		}
 
@@ -56,6 +76,10 @@
 				// The second, longer text must replace the first one entirely, which the exact
 				// comparison below checks.
 				writer.Write("this is a another test text that is not the same as the previous");
+
+				// Until the writer is closed, readers must still get the complete first text.
+				writer.Flush();
+				AssertVisible(path, "this is a test text");
 			}
 		}
 		
@@ -72,6 +96,30 @@
 	}
 
 	[UnitTest]
+	public void TestShorterOverwrite()
+	{
+		string path = Paths.CreateTempFile();
+
+		const string longText = "the first text is the longer one";
+		const string shortText = "short";
+
+		File.WriteAllText(path, longText);
+
+		using (StreamWriter writer = new StreamWriter(AtomicFileWriter.Open(path)))
+		{
+			writer.Write(shortText);
+			writer.Flush();
+			AssertVisible(path, longText);
+		}
+
+		// No tail of the longer text may survive behind the shorter one.
+		AssertVisible(path, shortText);
+
+		// Cleanup
+		File.Delete(path);
+	}
+
+	[UnitTest]
 	public void TestUsage()
 	{
 		string path = Paths.CreateTempFile();
@@ -87,6 +135,8 @@
 		using (StreamWriter writer = new StreamWriter(AtomicFileWriter.Open(path)))
 		{
 			writer.Write("this is a test text");
+			writer.Flush();
+			AssertVisible(path, null);
 		}
 				
 		Assert.True(File.Exists(path));
@@ -97,6 +147,8 @@
 		using (StreamWriter writer = new StreamWriter(AtomicFileWriter.Open(path)))
 		{
 			writer.Write("this is a another test text that is not the same as the previous");
+			writer.Flush();
+			AssertVisible(path, "this is a test text");
 		}
 
 		Assert.True(File.Exists(path));
@@ -109,6 +161,36 @@
 		{
 			File.Delete(path);
 		}
+	}
+
+	[UnitTest]
+	public void TestLargeContent()
+	{
+		string path = Paths.CreateTempFile();
+
+		const string oldText = "old content";
+		string written = string.Empty;
+
+		File.WriteAllText(path, oldText);
+
+		using (StreamWriter writer = new StreamWriter(AtomicFileWriter.Open(path)))
+		{
+			// This is far more than the StreamWriter buffers, so most of the text reaches the
+			// AtomicFileWriter long before it is closed.
+			for (int i = 0; i < 64; i++)
+			{
+				string block = new string((char)('a' + i % 26), 4096);
+				writer.Write(block);
+				written += block;
+
+				AssertVisible(path, oldText);
+			}
+		}
+
+		AssertVisible(path, written);
+
+		// Cleanup
+		File.Delete(path);
 	}
 
 	[UnitTest]
